The upgrader accepts command-line switches for the culture and for autostart, but nothing in the program tells a user that they exist. Typing /? gets no explanation; startup simply carries on towards the main window. For a tool that changes stores in bulk, asking for help should never lead into the real thing. Please make /?, /h and /help, with either prefix and in any letter case, show a short description of the available switches and then end the program without opening the main window, whatever else is on the command line. All other command lines should behave as they do today.

The entry point understands two switches, and the only evidence of them is in the source: one lookup of "lang" and one of "autostart" in the parsed dictionary. The header comment describes a single path, which is to set the working directory, read the switches, check the culture and run MainForm. Nothing on that path answers a request for help. Someone who has been handed the executable and wants to script it has no way to learn the names from the program itself.

The awkward part is what happens to a person who tries the usual /? anyway. Neither lookup matches it, so the culture stays unset, autostart stays false, and according to the header the form then opens as if no switch had been given. That is a poor answer from a bulk schema upgrader, because the user asked a question and got the working tool. If /autostart is on the same line, that lookup still succeeds and sets the flag, so a request for help could probably begin an upgrade.

I want the help check to come before the existing parse rather than be a third dictionary lookup next to the autostart one. A lookup there would run after the culture check, so a line with a bad culture and /? would probably show a culture error first and the help second. The parse also sits inside a try block, and anything that goes wrong earlier in it could keep a late lookup from being reached. A separate scan over the raw arguments avoids both problems and lets Main return straight away.

The position within Main matters too. The check goes right after the call that sets the current directory and before the try. The message box in use is the project's localised one, and it may read resource files by relative path; the comment above the directory call says relative paths are meant to resolve against the executable's folder. Showing the text after that call keeps the help box on the same footing as any other box shown during startup.

The scan has to agree with the rest of the program on what a switch is. A token counts only if it starts with "/" or "-"; the leading prefix characters are stripped and the remainder is lowercased before it is compared with "?", "h" and "help". This means --help and /HELP both work. A token without a prefix is skipped, so the word help given as a plain value does not trigger the text. A lone "/" or "-" strips down to an empty name and matches nothing.

Two inputs show the difference. With /? alone, today neither "lang" nor "autostart" is found and the form is run; afterwards the name becomes "?", the scan returns true, the usage box appears and Main returns. With /lang fr-FR /autostart -HELP, today the autostart lookup succeeds and the flag is set; afterwards the scan passes over /lang, fr-FR and /autostart, reaches -HELP, reduces it to "help", and the program ends before any of the other switches is acted on.

The opposite case needs the same care. For /lang help, the first token reduces to "lang", which is not a help name, and the second has no prefix, so the scan returns false and the existing parse sees exactly what it sees now. An ordinary line such as /autostart also falls through unchanged. An empty argument array gives false because the loop has nothing to visit, and I keep a check for a null array because the parse just below makes the same allowance.

A usage text is only useful while it is true, and the easiest way for it to go wrong is for a switch to be renamed in one place only. I therefore give the two existing names constants and use them both in the dictionary lookups and in the text. The values stay "lang" and "autostart", so the lookups find what they find today. The program name in the first line of the text comes from the executing assembly's location, which keeps it right if the file is renamed.

The text itself should promise only what the startup code supports: a culture with fr-FR as the example, the fallback to the default locale when the culture is unsupported, autostart, and the help switches. I use an information icon, since nothing has failed. The header comment also needs a sentence on the early exit, because otherwise it would claim that every start ends in MainForm.

Tests should pin the scan, as that is where the decisions are: true for /?, -h, --help and /HELP, and for a help switch placed last after other switches; false for an empty array, for /lang help, for a bare "-" and for /autostart. By hand, I would check that the box closes the process without the main window appearing, and that /lang fr-FR still reaches the form with its culture. The wording about autostart should be checked against MainForm.

@@ -3,6 +3,8 @@
  * reads the command-line switches, and checks any requested culture. It then runs MainForm with an
  * autostart flag and either the culture name or null. Switch parsing must finish before the form
  * is created, because the culture and autostart choice are passed to MainForm's constructor.
+ * A help switch (/?, /h or /help) takes precedence over all others: the usage text is shown and
+ * the program ends without creating the form.
  */
 namespace ArchiveStoresUpgrader
 {
@@ -21,6 +23,59 @@
     /// </summary>
     static class Program
     {
+        // Switch names without their prefix, in lower case. The usage text is built from the same
+        // names that are looked up after parsing, so the two cannot drift apart.
+        private const string LANG_SWITCH = "lang";
+        private const string AUTOSTART_SWITCH = "autostart";
+
+        private static readonly string[] HELP_SWITCHES = { "?", "h", "help" };
+
+        /// <summary>
+        /// Tells whether any switch on the command line asks for the usage text.
+        /// </summary>
+        /// <param name="args"></param>
+        private static bool IsHelpRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                // A token without a prefix is a value or a stray word, never a switch.
+                if (!arg.StartsWith("/") && !arg.StartsWith("-"))
+                {
+                    continue;
+                }
+
+                string name = arg.TrimStart(new char[] { '/', '-' }).ToLower();
+                if (Array.IndexOf(HELP_SWITCHES, name) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the supported command-line switches.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            string exeName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            string usage = String.Format(
+                "Usage: {0} [/{1} <culture>] [/{2}]\n\n" +
+                "/{1} <culture>  Loads the given culture, for example fr-FR.\n" +
+                "    An unsupported culture falls back to the default locale.\n" +
+                "/{2}  Starts the upgrade automatically.\n" +
+                "/?, /h, /help  Shows this text and exits.\n\n" +
+                "Switches may also start with \"-\" and are not case-sensitive.",
+                exeName, LANG_SWITCH, AUTOSTART_SWITCH);
+
+            MessageBox.Show(null, usage, Constants.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         /// <summary>
         /// Entry point for the bulk schema upgrader.
@@ -39,6 +94,13 @@
             // Relative paths used later, such as resource or provider files, then resolve against
             // the executable's folder and not the folder it was launched from.
             Directory.SetCurrentDirectory(Path.GetDirectoryName(strAssemblyDir));
+
+            // Checked ahead of the parse, so that no culture error appears before the usage text.
+            if (IsHelpRequested(args))
+            {
+                ShowUsage();
+                return;
+            }
 
             // parse options before loading resources  such as store provider
             try
@@ -89,9 +151,9 @@
                         }
                     }
                     //verify the culture name
-                    if (dict.ContainsKey("lang"))
+                    if (dict.ContainsKey(LANG_SWITCH))
                     {
-                        culName = dict["lang"];
+                        culName = dict[LANG_SWITCH];
                         // "en-GB", compared case-insensitively, is accepted without the
                         // supported-culture check.
                         if (string.Compare(culName, "en-GB", StringComparison.CurrentCultureIgnoreCase) != 0)
@@ -109,7 +171,7 @@
                     }
 
                     // Only the presence of the switch counts; any value given with it is ignored.
-                    if (dict.ContainsKey("autostart"))
+                    if (dict.ContainsKey(AUTOSTART_SWITCH))
                     {
                         autoStart = true;
                     }
